The pages of an OLED panel can only be rearranged by taking one page out and putting it in at another place, which shifts everything between. Exchanging two pages, or giving all pages a new arrangement, takes several moves, and each move hands back its own list of new input numbers that the caller must chain together by hand. A mistake there leaves references pointing at the wrong button. Make it possible to exchange two pages, and to set a complete page order, in one step with one list from old to new input numbers. An incomplete or contradictory order must be refused before anything changes. Moving a single page keeps working as it does.

MovePage does two jobs in one body. It first works out an arrangement: it fills a list with the page numbers 0, 1, 2 and so on, takes oldIndex out and inserts it at newIndex. After that it carries the arrangement out and returns newNumbers. The second job does not need to know that the arrangement came from a single move, but as the code stands no other arrangement can reach it.

The need comes from how inputs are numbered. Input n is button n % 8 of page n / 8, so the number of an input follows from the place of its page. Every new page order therefore renumbers inputs, and whatever refers to an input by number has to follow. One map for the whole operation is easy to apply; two or three maps that each start from the result of the one before are easy to apply wrongly.

Take a table of four pages where pages 0 and 3 should change places. Today that is MovePage(0, 3), whose order is 1, 2, 3, 0, followed by MovePage(2, 0), whose order is 2, 0, 1, 3 relative to the first result. The pages do end up as 3, 1, 2, 0, but input 25 goes to 17 in the first map and from 17 to 1 in the second. A caller that keeps only the second map looks up 25 and finds 25, which is wrong. Input 8 even travels to 0 and back to 8 although its page should never have moved.

With the new code SwapPages(0, 3) builds the order 3, 1, 2, 0 directly and gets one map back: 1 becomes 25, 25 becomes 1 and 8 stays 8. For a complete arrangement, ReorderPages with 3, 2, 1, 0 reverses the pages, and input 10, which is button 2 of page 1, becomes 18. The second index in SwapPages is not shifted by the first, which is exactly the trap in the two-move version.

I split MovePage at the point where the order is known, rather than writing the swap as two internal moves. Two moves would need code that chains the maps, and the pages in between would be shuffled for nothing. A separate body for the swap would repeat the renumbering, and then the two could drift apart. With the split, MovePage and SwapPages only describe an order, and ReorderPages is the one place that carries it out. The starting list moves into GetPageOrder because both of them begin from it.

The meaning of the order needs to be pinned in words, since it can be read two ways. I keep the reading MovePage already has: order[n] is the present number of the page that comes at place n, not the place page n goes to. For a swap both readings give the same list, so a swap alone would never expose a mix-up. For 1, 2, 3, 0 they differ: here page 0 goes last, under the other reading page 3 would come first. The summary of ReorderPages states it.

Once the order can come from outside, it can be wrong. A list that names page 0 twice and leaves page 3 out would lose a page, and a short list would leave places unassigned. CheckPageOrder therefore runs as the first statement and demands the right length, known page numbers and no repeats, throwing ArgumentException otherwise. Nothing of the interface has been written by then. It needs the System import. I prefer refusal to filling in missing pages, because a guessed arrangement would silently renumber inputs.

Bad indices in the other two methods fail on the local list. MovePage(0, 4) on four pages still throws ArgumentOutOfRangeException from Insert, as it does now, and SwapPages with an index outside the list gets the same type from the list indexer. Swapping a page with itself gives the unchanged order and a map where every number stays. The signature of MovePage stays, and a list it builds always passes the check, so its callers should notice nothing.

The OLED form works on cloned pages and then puts its own table into the interface, so whoever calls the new methods there must still check which table is in place at that moment. Tests should pin the swap of pages 0 and 3 with the numbers above, a non-symmetric order such as 1, 2, 3, 0 compared with MovePage(0, 3), and the refused orders 0, 1, 2 and 0, 0, 1, 2 on four pages, with pages and buttons unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using be.cyladex.oledtable.oledtable;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// An Aurus panel with an OLED display: its inputs are shown in pages of eight buttons
 	/// (input n is button n % 8 of page n / 8), whose look mOledTable holds.
+	/// The number of an input follows from the place of its page, so a new order of the pages
+	/// gives the inputs new numbers.
 	/// </summary>
 	public class AURUS_OLED_Interface : AURUS_OLED_BASE
 	{
@@ -33,12 +36,33 @@
 		/// </summary>
 		public SortedList<int, int> MovePage(int oldIndex, int newIndex)
 		{
-			int pageCount = mOledTable.mPages.Length;
-			List<int> order = new List<int>();
-			for (int i = 0; i < pageCount; i++)
-				order.Add(i);
+			List<int> order = GetPageOrder();
 			order.RemoveAt(oldIndex);
 			order.Insert(newIndex, oldIndex);
+			return ReorderPages(order);
+		}
+
+		/// <summary>
+		/// Exchanges two pages with their buttons, the other pages stay in place. Returns for
+		/// every input its new number, keyed by the old one.
+		/// </summary>
+		public SortedList<int, int> SwapPages(int firstIndex, int secondIndex)
+		{
+			List<int> order = GetPageOrder();
+			order[firstIndex] = secondIndex;
+			order[secondIndex] = firstIndex;
+			return ReorderPages(order);
+		}
+
+		/// <summary>
+		/// Puts all pages in a new order, and the buttons go with their page: order[n] is the
+		/// present number of the page that comes at place n. Every page must be named once.
+		/// Returns for every input its new number, keyed by the old one.
+		/// </summary>
+		public SortedList<int, int> ReorderPages(IList<int> order)
+		{
+			CheckPageOrder(order);
+			int pageCount = order.Count;
 
 			SortedList<int, int> newNumbers = new SortedList<int, int>();
 			OLEDPage[] pages = (OLEDPage[])mOledTable.mPages.Clone();
@@ -71,6 +95,35 @@
 		}
 
 		/// <summary>
+		/// The page numbers in their present order, to build a new order from.
+		/// </summary>
+		private List<int> GetPageOrder()
+		{
+			List<int> order = new List<int>();
+			for (int i = 0; i < mOledTable.mPages.Length; i++)
+				order.Add(i);
+			return order;
+		}
+
+		/// <summary>
+		/// Refuses an order that does not name every page exactly once.
+		/// </summary>
+		private void CheckPageOrder(IList<int> order)
+		{
+			int pageCount = mOledTable.mPages.Length;
+			if (order.Count != pageCount)
+				throw new ArgumentException("The order must name all " + pageCount + " pages.", "order");
+
+			bool[] named = new bool[pageCount];
+			foreach (int page in order)
+			{
+				if (page < 0 || page >= pageCount || named[page])
+					throw new ArgumentException("Page " + page + " is unknown or named twice.", "order");
+				named[page] = true;
+			}
+		}
+
+		/// <summary>
 		/// A copy of the interface to prepare the transmit with, so the interface itself is left
 		/// as it is; the page table is the same.
 		/// </summary>
